When someone setting up a BT06 types the temperature or humidity alarm limits the wrong way round, the low limit goes into the device setup above the high one, so the alarm range makes no sense. Please accept the two limits in either order whenever a sensor's alarm is switched on, so the device always gets the smaller value as low. Limits for switched-off alarms should stay exactly as entered.

PopulateSensors fills the alarm blocks of OpCodex.Setup from the sensor controls. For temperature and for humidity it converts LowAlarm to an IntegerFraction and stores it as Low, then does the same with HighAlarm and High. The two conversions are independent and nothing in that step compares the results, so a reversed pair is carried over reversed. The sensors page may do some checking of its own, which still has to be confirmed, but the copy into the setup structure should not depend on that.

Take a temperature sensor with its alarm on, "30" in the low box and "10" in the high box. The present lines store Low as 30 and High as 10, a range that no reading can fall inside. With the new lines Low becomes 10 and High becomes 30. For humidity, "80" and "40" give 40 and 80 in the same way. A pair already in order, such as "2" and "8", is stored as 2 and 8 before and after.

I put the reading of both limits into one small helper, ReadAlarmLimits, which takes the SensorControl and hands back the two values through out parameters. Both sensors need the same rule, and writing the swap twice invites the two copies to drift apart. Comparing the text directly would be wrong, since "9" sorts after "10", so I keep the existing explicit conversion and compare the converted values with ToFloat. That also handles negative and fractional temperatures. Refusing the setup with a message is another option, but for two plain numbers the intended order is obvious, and a refusal would need a way to stop the send that this copying step does not have.

The swap applies only when AlarmActivated is true. With the alarm off the limits are not in use, and I would rather pass on whatever the page holds than rearrange values nobody asked to have checked. Equal limits are left alone because the comparison is strict. The conversion itself is the same cast as today, so text it cannot handle fails in the same way; the one small difference is that both limits are converted before either is stored. The controls are not written to, so the boxes keep showing what was typed, while the values later read back from the device will probably appear in the corrected order. The comment about the text conversion moves into the helper, where the cast now happens.

A test should pin down four cases for each sensor: a reversed pair with the alarm on comes out ordered, an ordered pair is unchanged, equal limits are unchanged, and a reversed pair with the alarm off stays reversed. A pair like "9" and "10" is worth including because it catches a comparison made on text, and a temperature pair with a negative value, such as "5" and "-5", guards the sign handling.

@@ -124,10 +124,12 @@
 			this.OpCodex.Setup.InternalTemperatureAlarm.Active = internalTemperatureSensorTabPage.AlarmActivated;
 			this.OpCodex.Setup.InternalTemperatureAlarm.TemperatureSensor = true;
 			this.OpCodex.Setup.InternalTemperatureAlarm.Fahrenheit = this.isMultiSetup ? this.MultiPropertiesTabPage.Fahrenheit : this.PropertiesTabPage.Fahrenheit;
-			// The page holds alarm limits as text (UpdateSensors writes them with ToString). The
-			// explicit IntegerFraction conversion turns them back into device values.
-			this.OpCodex.Setup.InternalTemperatureAlarm.Low = (IntegerFraction)internalTemperatureSensorTabPage.LowAlarm;
-			this.OpCodex.Setup.InternalTemperatureAlarm.High = (IntegerFraction)internalTemperatureSensorTabPage.HighAlarm;
+			// Limits of an active alarm may be entered in either order; ReadAlarmLimits sorts them.
+			IntegerFraction lowLimit;
+			IntegerFraction highLimit;
+			ReadAlarmLimits(internalTemperatureSensorTabPage, out lowLimit, out highLimit);
+			this.OpCodex.Setup.InternalTemperatureAlarm.Low = lowLimit;
+			this.OpCodex.Setup.InternalTemperatureAlarm.High = highLimit;
 
 			internalHumiditySensorTabPage = this.SensorsTabPage.GetSensor(SensorIndexEnum.InternalHumidity.ToString());
 			this.OpCodex.Setup.InternalHumiditySensorActive = internalHumiditySensorTabPage.Checked;
@@ -136,8 +138,25 @@
 			// from the properties page.
 			this.OpCodex.Setup.InternalHumidityAlarm.TemperatureSensor = false;
 			this.OpCodex.Setup.InternalHumidityAlarm.Fahrenheit = this.isMultiSetup ? this.MultiPropertiesTabPage.Fahrenheit : this.PropertiesTabPage.Fahrenheit;
-			this.OpCodex.Setup.InternalHumidityAlarm.Low = (IntegerFraction)internalHumiditySensorTabPage.LowAlarm;
-			this.OpCodex.Setup.InternalHumidityAlarm.High = (IntegerFraction)internalHumiditySensorTabPage.HighAlarm;
+			ReadAlarmLimits(internalHumiditySensorTabPage, out lowLimit, out highLimit);
+			this.OpCodex.Setup.InternalHumidityAlarm.Low = lowLimit;
+			this.OpCodex.Setup.InternalHumidityAlarm.High = highLimit;
+		}
+
+		private static void ReadAlarmLimits(SensorControl sensorTabPage, out IntegerFraction low, out IntegerFraction high)
+		{
+			// The page holds alarm limits as text (UpdateSensors writes them with ToString). The
+			// explicit IntegerFraction conversion turns them back into device values.
+			low = (IntegerFraction)sensorTabPage.LowAlarm;
+			high = (IntegerFraction)sensorTabPage.HighAlarm;
+
+			// Limits of an alarm that is switched off are passed on exactly as entered.
+			if (sensorTabPage.AlarmActivated && low.ToFloat() > high.ToFloat())
+			{
+				IntegerFraction entered = low;
+				low = high;
+				high = entered;
+			}
 		}
 
 		protected void UpdateSensors()
